The storage efficiency view says the same things many times over. The 0% to 100% rule is written out separately for every fraction input, each sample has its own copy of the recalculation subscription, and the panels for a method are hidden and then shown again across several branches. Opening the view can therefore run the CO2 yield calculation seven times for one result, and a new input is easy to wire only halfway. State each rule once, and recalculate once on opening, once when the yield object is replaced, and once per later sample change. Limits, messages and panel layouts stay as they are.

The expensive part of this view is its set of recalculation subscriptions. There are seven, one for each sample on CO2Yield, and they are alike apart from the property they watch: hop to the dispatcher, return if VolumetricsUiHelpers.Is_MC_Running is set, otherwise call ViewModel.Zone.Yield.CO2Yield.Calculate(). WhenAnyValue emits the current value on subscription, so all seven fire when the view activates. The comment above them admits as much: Calculate can run up to seven times.

Those seven runs achieve nothing that one would not. Nothing in the handlers depends on which sample fired, because the emitted value is discarded and Calculate takes no argument. Replacing the zone or its yield has the same shape, since each of the seven paths runs through the replaced object and each can report a new sample. So the cause is structural: one event, "the inputs are different now", is modelled as seven unrelated events.

The same habit shows elsewhere. The validator that requires a value of at least 0 and at most 1 is spelled out in full at all seven inputs, with both message texts and the "N0" format. If someone adjusts a message or a bound, they have to find seven long lines, and missing one gives an input that disagrees with its neighbours without any compiler complaint.

The panel code is milder but has the same trouble. It collapses six elements, then goes through three if blocks that make some of them visible again. MicroscopicDisplacementEfficiencyInput is switched on in two of those blocks, and a comment has to remind the reader that both must do it. To learn when a given panel shows, I have to read every branch.

For the recalculation I want a single subscription. The simplest idea is to merge the seven streams, but a merge still delivers seven initial values, so I would need a throttle to collapse them, and that brings in a delay and a timing choice the view does not have today. The WhenAnyValue form that takes several properties and a selector fits better: it combines the latest values, so it emits first when every sample has been read, and after that once for each change to any of them.

Passing seven full paths from the view into that form would fix activation but not replacement. If CO2Yield were swapped, each path would report its new sample in turn and the combined stream would emit for each one. So I watch CO2Yield itself on the outside, build the seven-property observation on the object that arrives, and use Switch to move from the old object to the new one. A replacement then gives one initial emission, and the old object's samples are no longer observed.

Watching CO2Yield as the end of a path has a consequence I need to handle. A null at the end of the path is delivered as a value, whereas today a null there sits in the middle of a longer path and stays silent. I map null to an empty sequence, so the view goes quiet until a real yield object appears, and it also stops listening to the object that went away. The selector returns a plain true, since the subscriber ignores the value.

The guard and the call stay exactly as they are inside the handler. A change that arrives while Is_MC_Running is set is still dropped and not replayed, and the yield is still reached through ViewModel when the notification arrives on the dispatcher. I do not want to add a replay here, because that would be a different decision about how long runs interact with the editor.

One difference is worth stating. When CO2Yield is replaced by another object, the new subscription always asks for one calculation, even if the new object happens to carry the very same samples. Today that case probably triggers nothing, because the watched values do not differ. A fresh yield object that has its result computed once seems right to me, and it costs a single call.

Several samples changing one after another on the same object still cause one calculation each, as they do now. The gain is limited to activation and replacement, and I would rather not promise more batching than the stream gives.

For the range rule I add a small private method that returns a new Validator<double> with the same bounds, texts and format, and each input calls it. I create one per input rather than sharing a single instance, because today each input has its own, and whether the class keeps state would have to be checked before sharing it. A value of 0.253 passes before and after; 1.2 fails before and after with "Must be ≤ 100%", and -0.1 with "Must be ≥ 0%". I leave the SetLimits(0, 1) calls alone. I considered folding the whole binding into one helper, but that needs the sample and control types in its signature, and the repeated rule is the part that can drift.

For the panels I compute three booleans from the method and assign each of the six elements once. With twoParameters, the present code collapses six elements and then shows VolumetricAndDisplacementEfficiencyInputPanel and MicroscopicDisplacementEfficiencyInput; the new code sets those two to Visible and the other four to Collapsed directly. The shared microscopic input becomes one line reading "two or four". A method value outside the three makes all the booleans false, so everything is collapsed, as now.

As a worked case for the recalculation, take a view activated with Is_MC_Running clear and a yield object with all seven samples in place. Today seven notifications reach the dispatcher and Calculate runs seven times; afterwards one arrives and it runs once. If GravitySample is then replaced, it runs one more time in both versions. If the whole yield object is swapped for one with seven different samples, today's count goes up by as many as seven and the new count by one. The parameterless constructor stays public, which matters because the view is registered with the service locator through it.

A test should count calls to Calculate on a substitute yield: one after activation, one more for each of the seven samples changed in turn, one after a replacement, and none when a sample on the replaced object changes. It should also confirm that a change made while Is_MC_Running is set is ignored, that setting the yield to null causes no call, and that the visible set is right for all three methods. The comments on the old hooks and the header description need rewording too, since they speak of several hooks and tell the next person to add another; the new advice is to extend the one list.

@@ -1,8 +1,9 @@
 /*
  * Drives the CO2 storage efficiency editor. On activation it mirrors the view model into
  * DataContext, shows the input panels that match the chosen storage efficiency method, and binds
- * seven fraction inputs to the zone's CO2 yield samples. It also reruns the CO2 yield calculation
- * whenever any of those samples changes. Every subscription is registered with the activation's
+ * seven fraction inputs to the zone's CO2 yield samples. A single subscription watches all seven
+ * samples and reruns the CO2 yield calculation: once on activation, once when the yield object is
+ * replaced, and once per later sample change. Every subscription is registered with the activation's
  * disposables, so it ends on deactivation and is rebuilt on the next activation. ViewModel must
  * already be set when activation runs, because the binding calls read its members directly.
  */
@@ -43,42 +44,26 @@
                 this.WhenAnyValue(x => x.ViewModel.Zone.Yield.CO2Yield.StorageEfficiencyMethod)
                     .Subscribe(m =>
                     {
-                        // All six are collapsed first, so switching methods never leaves an
-                        // earlier method's panels showing. A method value other than the three
-                        // handled below leaves every one of them collapsed.
-                        StorageEfficiencyInputPanel.Visibility = Visibility.Collapsed;
-                        VolumetricAndDisplacementEfficiencyInputPanel.Visibility = Visibility.Collapsed;
-                        HorizontalDisplacementEfficiencyInputPanel.Visibility = Visibility.Collapsed;
-                        AccessibilityInputPanel.Visibility = Visibility.Collapsed;
-                        VerticalDisplacementEfficiencyInputPanel.Visibility = Visibility.Collapsed;
-                        MicroscopicDisplacementEfficiencyInput.Visibility = Visibility.Collapsed;
-
-                        // Select Inputs
-                        if (m == StorageEfficiencyType.oneParameter)
-                        {
-                            // One parameter shows only the single overall storage efficiency
-                            // input.
-                            StorageEfficiencyInputPanel.Visibility = Visibility.Visible;
-                        }
-
-                        if (m == StorageEfficiencyType.twoParameters)
-                        {
-                            // Two parameters: the combined volumetric and displacement efficiency,
-                            // plus the microscopic displacement efficiency.
-                            VolumetricAndDisplacementEfficiencyInputPanel.Visibility = Visibility.Visible;
-                            MicroscopicDisplacementEfficiencyInput.Visibility = Visibility.Visible;
-                        }
-
-                        if (m == StorageEfficiencyType.fourParameters)
-                        {
-                            // Four parameters: horizontal and vertical displacement,
-                            // accessibility, and the microscopic input. The microscopic input is
-                            // shared with the two-parameter layout, so both branches must show it.
-                            HorizontalDisplacementEfficiencyInputPanel.Visibility = Visibility.Visible;
-                            VerticalDisplacementEfficiencyInputPanel.Visibility = Visibility.Visible;
-                            AccessibilityInputPanel.Visibility = Visibility.Visible;
-                            MicroscopicDisplacementEfficiencyInput.Visibility = Visibility.Visible;
-                        }
+                        // Each of the six is assigned once, straight from the method, so switching
+                        // methods never leaves an earlier method's panels showing. A method value
+                        // other than these three leaves every one of them collapsed.
+                        var isOneParameter = m == StorageEfficiencyType.oneParameter;
+                        var isTwoParameters = m == StorageEfficiencyType.twoParameters;
+                        var isFourParameters = m == StorageEfficiencyType.fourParameters;
+
+                        // One parameter: only the single overall storage efficiency input.
+                        StorageEfficiencyInputPanel.Visibility = VisibleWhen(isOneParameter);
+
+                        // Two parameters: the combined volumetric and displacement efficiency.
+                        VolumetricAndDisplacementEfficiencyInputPanel.Visibility = VisibleWhen(isTwoParameters);
+
+                        // Four parameters: horizontal and vertical displacement, and accessibility.
+                        HorizontalDisplacementEfficiencyInputPanel.Visibility = VisibleWhen(isFourParameters);
+                        VerticalDisplacementEfficiencyInputPanel.Visibility = VisibleWhen(isFourParameters);
+                        AccessibilityInputPanel.Visibility = VisibleWhen(isFourParameters);
+
+                        // The microscopic input is shared by the two- and four-parameter layouts.
+                        MicroscopicDisplacementEfficiencyInput.Visibility = VisibleWhen(isTwoParameters || isFourParameters);
                     })
                     .DisposeWith(disposables);
 
@@ -98,7 +83,7 @@
                     null,
                     null,
                     null,
-                    new Validator<double>(x => ValidationHelper.Initialize(x).IsGreaterThanOrEqualTo(0.0, "Must be ≥ 0%", "N0").IsLessThanOrEqualTo(1, "Must be ≤ 100%", "N0").Validate()))
+                    CreateFractionValidator())
                     .DisposeWith(disposables);
 
                 // Sets the same 0 to 1 range that the validator above enforces. Samples are stored
@@ -123,7 +108,7 @@
                     null,
                     null,
                     null,
-                    new Validator<double>(x => ValidationHelper.Initialize(x).IsGreaterThanOrEqualTo(0.0, "Must be ≥ 0%", "N0").IsLessThanOrEqualTo(1, "Must be ≤ 100%", "N0").Validate()))
+                    CreateFractionValidator())
                     .DisposeWith(disposables);
 
                 // The data path comes from WhenAnyValue on ViewModel.Zone, so replacing the zone
@@ -146,7 +131,7 @@
                     null,
                     null,
                     null,
-                    new Validator<double>(x => ValidationHelper.Initialize(x).IsGreaterThanOrEqualTo(0.0, "Must be ≥ 0%", "N0").IsLessThanOrEqualTo(1, "Must be ≤ 100%", "N0").Validate()))
+                    CreateFractionValidator())
                     .DisposeWith(disposables);
 
                 // ViewModel.DisableProbabalisticInputsUpdate is read once, at activation. If the
@@ -169,7 +154,7 @@
                     null,
                     null,
                     null,
-                    new Validator<double>(x => ValidationHelper.Initialize(x).IsGreaterThanOrEqualTo(0.0, "Must be ≥ 0%", "N0").IsLessThanOrEqualTo(1, "Must be ≤ 100%", "N0").Validate()))
+                    CreateFractionValidator())
                     .DisposeWith(disposables);
 
                 // Vertical displacement efficiency belongs to the four-parameter layout, alongside
@@ -191,7 +176,7 @@
                     null,
                     null,
                     null,
-                    new Validator<double>(x => ValidationHelper.Initialize(x).IsGreaterThanOrEqualTo(0.0, "Must be ≥ 0%", "N0").IsLessThanOrEqualTo(1, "Must be ≤ 100%", "N0").Validate()))
+                    CreateFractionValidator())
                     .DisposeWith(disposables);
 
                 // Gravity is bound and limited like the other inputs, but it is not one of the
@@ -213,7 +198,7 @@
                     null,
                     null,
                     null,
-                    new Validator<double>(x => ValidationHelper.Initialize(x).IsGreaterThanOrEqualTo(0.0, "Must be ≥ 0%", "N0").IsLessThanOrEqualTo(1, "Must be ≤ 100%", "N0").Validate()))
+                    CreateFractionValidator())
                     .DisposeWith(disposables);
 
                 // Accessibility appears only in the four-parameter layout, but it is bound and
@@ -235,17 +220,31 @@
                     null,
                     null,
                     null,
-                    new Validator<double>(x => ValidationHelper.Initialize(x).IsGreaterThanOrEqualTo(0.0, "Must be ≥ 0%", "N0").IsLessThanOrEqualTo(1, "Must be ≤ 100%", "N0").Validate()))
-                    .DisposeWith(disposables);
-
-                // All limits are set after their bindings, before the recalculation hooks below.
+                    CreateFractionValidator())
+                    .DisposeWith(disposables);
+
+                // All limits are set after their bindings, before the recalculation hook below.
                 MicroscopicDisplacementEfficiencyInput.SetLimits(0, 1);
 
-                // Each of the seven samples has its own hook that calls CO2Yield.Calculate when
-                // the sample changes. WhenAnyValue emits the current value on subscription, so
-                // each hook also fires once at activation. As a result, Calculate can run up to
-                // seven times as the view activates.
-                this.WhenAnyValue(x => x.ViewModel.Zone.Yield.CO2Yield.StorageEfficiencySample)
+                // One hook serves all seven samples. The inner WhenAnyValue first emits when every
+                // sample has been read, so activation asks for one calculation, not seven. Switch
+                // moves to the new object when CO2Yield is replaced, which again asks for one, and
+                // stops watching the old object. A null CO2Yield stays silent. A new sample
+                // property must join this list before its changes will recalculate the yield.
+                this.WhenAnyValue(x => x.ViewModel.Zone.Yield.CO2Yield)
+                    .Select(co2Yield => co2Yield == null
+                        ? Observable.Empty<bool>()
+                        : co2Yield.WhenAnyValue(
+                            y => y.StorageEfficiencySample,
+                            y => y.VolumetricAndDisplacementEfficiencySample,
+                            y => y.HorizontalDisplacementEfficiencySample,
+                            y => y.VerticalDisplacementEfficiencySample,
+                            y => y.GravitySample,
+                            y => y.AccessibilitySample,
+                            y => y.MicroscopicDisplacementEfficiencySample,
+                            // Only the fact of a change matters, so the values are not passed on.
+                            (storage, combined, horizontal, vertical, gravity, accessibility, microscopic) => true))
+                    .Switch()
                     .ObserveOnDispatcher()
                     .Subscribe(_ =>
                     {
@@ -259,80 +258,23 @@
                         ViewModel.Zone.Yield.CO2Yield.Calculate();
                     })
                     .DisposeWith(disposables);
-
-                // Same hook for the combined volumetric and displacement sample. Changing any one
-                // input recalculates the yield.
-                this.WhenAnyValue(x => x.ViewModel.Zone.Yield.CO2Yield.VolumetricAndDisplacementEfficiencySample)
-                    .ObserveOnDispatcher()
-                    .Subscribe(_ =>
-                    {
-                        if (VolumetricsUiHelpers.Is_MC_Running)
-                            return;
-
-                        ViewModel.Zone.Yield.CO2Yield.Calculate();
-                    })
-                    .DisposeWith(disposables);
-
-                // Horizontal displacement hook, identical in guard and call to the others.
-                this.WhenAnyValue(x => x.ViewModel.Zone.Yield.CO2Yield.HorizontalDisplacementEfficiencySample)
-                    .ObserveOnDispatcher()
-                    .Subscribe(_ =>
-                    {
-                        if (VolumetricsUiHelpers.Is_MC_Running)
-                            return;
-
-                        ViewModel.Zone.Yield.CO2Yield.Calculate();
-                    })
-                    .DisposeWith(disposables);
-
-                this.WhenAnyValue(x => x.ViewModel.Zone.Yield.CO2Yield.VerticalDisplacementEfficiencySample)
-                    .ObserveOnDispatcher()
-                    .Subscribe(_ =>
-                    {
-                        if (VolumetricsUiHelpers.Is_MC_Running)
-                            return;
-
-                        ViewModel.Zone.Yield.CO2Yield.Calculate();
-                    })
-                    .DisposeWith(disposables);
-
-                // Gravity also triggers a recalculation, even though the method switch does not
-                // govern its panel.
-                this.WhenAnyValue(x => x.ViewModel.Zone.Yield.CO2Yield.GravitySample)
-                    .ObserveOnDispatcher()
-                    .Subscribe(_ =>
-                    {
-                        if (VolumetricsUiHelpers.Is_MC_Running)
-                            return;
-
-                        ViewModel.Zone.Yield.CO2Yield.Calculate();
-                    })
-                    .DisposeWith(disposables);
-
-                this.WhenAnyValue(x => x.ViewModel.Zone.Yield.CO2Yield.AccessibilitySample)
-                    .ObserveOnDispatcher()
-                    .Subscribe(_ =>
-                    {
-                        if (VolumetricsUiHelpers.Is_MC_Running)
-                            return;
-
-                        ViewModel.Zone.Yield.CO2Yield.Calculate();
-                    })
-                    .DisposeWith(disposables);
-
-                // Last of the seven identical hooks. A new sample property needs its own hook like
-                // these before its changes will recalculate the yield.
-                this.WhenAnyValue(x => x.ViewModel.Zone.Yield.CO2Yield.MicroscopicDisplacementEfficiencySample)
-                    .ObserveOnDispatcher()
-                    .Subscribe(_ =>
-                    {
-                        if (VolumetricsUiHelpers.Is_MC_Running)
-                            return;
-
-                        ViewModel.Zone.Yield.CO2Yield.Calculate();
-                    })
-                    .DisposeWith(disposables);
             });
+        }
+
+        // The range rule shared by every fraction input: stored as 0 to 1, reported as 0% to 100%.
+        // Each call returns a new validator, so no two inputs share an instance.
+        private static Validator<double> CreateFractionValidator()
+        {
+            return new Validator<double>(x => ValidationHelper.Initialize(x)
+                .IsGreaterThanOrEqualTo(0.0, "Must be ≥ 0%", "N0")
+                .IsLessThanOrEqualTo(1, "Must be ≤ 100%", "N0")
+                .Validate());
+        }
+
+        // Collapsed rather than Hidden, so a panel that is not shown takes up no space.
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
